Generic instances of nested types get misleading display text when full names are shown. The name is cut at its first arity suffix, so the enumerator nested in a generic dictionary reads exactly like the dictionary itself, and an inner generic type disappears with its arguments credited to the outer one. The text should keep every part of the name and show each type argument beside the nesting level that declares it. If the arguments cannot be matched to levels, list them all after the complete name. Names whose only arity suffix is at the end must read as they do today.

The display text of a generic instance starts from a string taken from either FullName or Name. The present code looks for the first backtick in that string, keeps only what stands before it, and then writes every entry of m_GenericArguments in one pair of angle brackets. That is right for a name with one arity suffix at its very end, and the comment's own example, Dictionary`2 with Int32 and String, is exactly that case.

It goes wrong as soon as something follows the first suffix. In a reflection-style full name a nested type is written after its enclosing type, so the first backtick can belong to the outer type while the type the signature really means comes later. Substring(0, backTickPos) discards everything from there on, including the name of the nested type. The result is not merely terse, it names a different type.

Take System.Collections.Generic.Dictionary`2+Enumerator with arguments that display as Int32 and String. The present lines give System.Collections.Generic.Dictionary<Int32,String>, which is also what the dictionary itself gives. Someone reading a member list cannot tell a field of one type from a field of the other. With the new lines the same input gives System.Collections.Generic.Dictionary<Int32,String>+Enumerator.

The second example has two generic levels: N.Outer`1+Inner`1 with Int32 and String. Today the first backtick is at position 7, so the text becomes N.Outer<Int32,String>, a type with one parameter shown with two arguments and no sign of Inner. The wanted text is N.Outer<Int32>+Inner<String>. The new walk writes N.Outer, consumes one argument, continues from position 9, writes +Inner up to the next backtick at position 15, and consumes the second argument.

This distribution works because of how metadata lays out arguments. A nested type repeats the parameters of its enclosing types ahead of its own, so the argument list of an instance is flat and runs from the outermost level inwards, while each suffix counts only what its own level adds. Reading the suffixes from left to right and taking that many arguments each time therefore puts every argument where it was declared. I record that ordering on the m_GenericArguments field, since the display code now depends on it.

The smallest alternative is to remove the suffixes and leave all arguments at the end. That would bring Enumerator back, but it would read Dictionary+Enumerator<Int32,String>, as if the enumerator declared the two parameters. Searching for the last backtick instead of the first is no better: it leaves the earlier suffixes in the text and still drops a plain nested name that follows. Since the counts are already in the name, I prefer to use them.

The counts cannot always be trusted to cover the list, though. A short name probably holds only the innermost type, so Inner`1 may arrive with two arguments, and Enumerator may arrive with no suffix at all. Giving Inner the first argument and forgetting the second would be worse than today's text. So I first check that the suffixes add up to exactly the number of arguments, and only then place them by level.

When they do not add up, the same walk still runs but only drops the suffixes, and the complete list goes after the whole name. Inner`1 with Int32 and String stays Inner<Int32,String>, and Enumerator stays Enumerator<Int32,String>. A full name with inconsistent counts, such as N.Outer`1+Inner`2 with two arguments, becomes N.Outer+Inner<Int32,String>, so even there the nested name survives. Using one walk for both cases means there is no second path that can cut the name short again.

A few odd names need a decision. The present condition is backTickPos > 0, so a name that begins with a backtick is written untouched and followed by the arguments. I keep that by running the loop only while the marker position is greater than zero and by reporting no match for such a name. A name with no backtick takes the same route. Both still get their brackets, even if the argument list is empty.

A backtick with no digits after it is not a usable count. Reading it yields -1, which makes the match fail, and the walk then drops the backtick alone and keeps the characters after it. Today those characters vanish, so Foo`x with Int32 changes from Foo<Int32> to Foox<Int32>. I accept that, because keeping all of the name is the purpose here and such names should be very rare. A digit run too long for an Int32 also yields -1 through TryParse, so it cannot throw.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The digits are found by comparing with '0' and '9' rather than with Char.IsDigit, because that one also accepts digits of other scripts which are not part of an arity suffix. The check against the remaining argument count is written as a subtraction, so adding up large counts cannot overflow, and the walk never indexes past the end of m_GenericArguments.

The bracket writing moves into one small method that takes a start and a count. It keeps the comma without a space, the cast to IDisplayableItem and the same options for each argument, so a nested generic argument is formatted by the same rules through its own display text. I leave the separator between levels alone: whatever character stands in the name, which I expect to be a plus sign, is copied through. Turning it into a dot is a different question and would alter text beyond this problem.

Callers need no change. The signature parser creates this element from an owner and itself, and nothing about construction or parsing is involved. BuildDisplayText keeps its signature, and the strings behind FullName and Name are only read. What does differ is the visible text for nested generic instances, so if some other part of the program compares or sorts by that text, which I would still check, it will see the longer and now distinct names.

Tests should pin the two nested examples above with full names, and the plain Dictionary`2 case to show that its text is unchanged. Beyond those I want a short name whose suffix covers fewer arguments than the instance has, a name without any suffix, the N.Outer`1+Inner`2 mismatch, and a name starting with a backtick. One case with a nested generic instance as an argument is worth adding too, because it shows that inner and outer brackets are each placed by their own counts.

@@ -6,9 +6,12 @@
  * generic instances are re-activated by mapping their generic parameters back to the arguments
  * held here. Instances come from Parse, which reads the definition and argument list in signature
  * order, or from the two-argument constructor, which builds those re-activated types.
+ * Display text keeps the whole name of a nested type and writes the arguments beside the nesting
+ * level that declares them, as in Outer<Int32>+Inner<String>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DevExpress.ZenmeRix.MetaData;
 
@@ -17,12 +20,17 @@
 
 	internal class GenericInstanceTypeElement : TypeInfoProxyElement {
 		/// <summary>
+		/// Separates a type name from the number of generic parameters it declares, as in Pair`2.
+		/// </summary>
+		private const Char ArityMarker = '`';
+		/// <summary>
 		/// Generic type definition; it is also what RealType and GenericDefinition return.
 		/// </summary>
 		private TypeElement m_GenericType;
 		/// <summary>
 		/// Type arguments in declaration order; they may include generic parameter elements when
-		/// the instantiation is open.
+		/// the instantiation is open. For a nested type the list is flat: the arguments of the
+		/// enclosing types come first, outermost level first.
 		/// </summary>
 		private TypeElement[] m_GenericArguments;
 
@@ -174,9 +182,9 @@
 
 		/// <summary>
 		/// Writes an optional bracketed assembly prefix when QualifyNames is set, then the name
-		/// with everything from the backtick removed, then the arguments in angle brackets. For
-		/// example, Dictionary`2 with Int32 and String gives Dictionary&lt;Int32,String&gt;. A
-		/// backtick at position 0 is not stripped.
+		/// with its arguments in angle brackets. For example, Dictionary`2 with Int32 and String
+		/// gives Dictionary&lt;Int32,String&gt;, and Dictionary`2+Enumerator with the same
+		/// arguments gives Dictionary&lt;Int32,String&gt;+Enumerator.
 		/// </summary>
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			if (this.IsGeneric) {
@@ -190,25 +198,87 @@
 					text = this.FullName;
 				else
 					text = this.Name;
-				Int32 backTickPos = text.IndexOf('`');
-				if (backTickPos > 0) {
-					text = text.Substring(0, backTickPos);
-				}
-				builder.Append(text);
-				builder.Append('<');
-				if (m_GenericArguments.Length > 0) {
-					((IDisplayableItem)m_GenericArguments[0]).BuildDisplayText(builder, options);
-				}
-				if (m_GenericArguments.Length > 1) {
-					for (int i = 1; i < m_GenericArguments.Length; i++) {
-						builder.Append(',');
-						((IDisplayableItem)m_GenericArguments[i]).BuildDisplayText(builder, options);
-					}
-				}
-				builder.Append('>');
+				AppendNameWithArguments(builder, text, options);
 			}
 			else
 				base.BuildDisplayText(builder, options);
+		}
+
+		/// <summary>
+		/// Writes the name with each arity suffix replaced by the arguments of that nesting level.
+		/// When the suffixes do not account for all arguments, they are only dropped and the whole
+		/// argument list follows the name. A name starting with a backtick is written as it stands.
+		/// </summary>
+		private void AppendNameWithArguments(StringBuilder builder, String text, DisplayTextOptions options) {
+			Boolean placeByLevel = AritiesMatchArguments(text);
+			Int32 textPos = 0;
+			Int32 argIndex = 0;
+			Int32 markerPos = text.IndexOf(ArityMarker);
+			while (markerPos > 0) {
+				Int32 endPos;
+				Int32 arity = ReadArity(text, markerPos, out endPos);
+				builder.Append(text, textPos, markerPos - textPos);
+				if (placeByLevel) {
+					AppendArguments(builder, argIndex, arity, options);
+					argIndex += arity;
+				}
+				textPos = endPos;
+				markerPos = text.IndexOf(ArityMarker, endPos);
+			}
+			builder.Append(text, textPos, text.Length - textPos);
+			if (!placeByLevel)
+				AppendArguments(builder, 0, m_GenericArguments.Length, options);
+		}
+
+		/// <summary>
+		/// Writes count arguments, beginning at index start, separated by commas in angle brackets.
+		/// </summary>
+		private void AppendArguments(StringBuilder builder, Int32 start, Int32 count, DisplayTextOptions options) {
+			builder.Append('<');
+			for (Int32 i = 0; i < count; i++) {
+				if (i > 0)
+					builder.Append(',');
+				((IDisplayableItem)m_GenericArguments[start + i]).BuildDisplayText(builder, options);
+			}
+			builder.Append('>');
+		}
+
+		/// <summary>
+		/// True when the arity suffixes in the name add up to exactly the number of arguments.
+		/// A short name may carry only the innermost suffix, or none, and then gives false.
+		/// </summary>
+		private Boolean AritiesMatchArguments(String text) {
+			Int32 markerPos = text.IndexOf(ArityMarker);
+			if (markerPos <= 0)
+				return false;
+
+			Int32 total = 0;
+			while (markerPos > 0) {
+				Int32 endPos;
+				Int32 arity = ReadArity(text, markerPos, out endPos);
+				if (arity < 0 || arity > m_GenericArguments.Length - total)
+					return false;
+				total += arity;
+				markerPos = text.IndexOf(ArityMarker, endPos);
+			}
+			return total == m_GenericArguments.Length;
+		}
+
+		/// <summary>
+		/// Reads the number after the marker and reports the position behind its last digit.
+		/// Returns -1 when there are no digits or the number does not fit.
+		/// </summary>
+		private static Int32 ReadArity(String text, Int32 markerPos, out Int32 endPos) {
+			Int32 startPos = markerPos + 1;
+			endPos = startPos;
+			while (endPos < text.Length && text[endPos] >= '0' && text[endPos] <= '9')
+				endPos++;
+
+			Int32 arity;
+			String digits = text.Substring(startPos, endPos - startPos);
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+				return -1;
+			return arity;
 		}
 
 		protected override ITypeInfo GetRealType() {
